When the die-face row is given a new item during play, the previous item's dice remain children of the row until the end of the frame, alongside the dice just created for the new item. Clearing the row with a null item leaves the old dice there just as long. Anything that lays out, counts or draws the row in that frame can see dice of two items, and repeated updates pile up further. Once an update returns, the row should hold only the current item's dice. Behaviour outside play mode should stay as it is.

UpdateItem starts by collecting all children of its transform and getting rid of each one. Outside play mode it uses DestroyImmediate, which removes the child on the spot. In play mode it uses Destroy, and the comment beside it already says that this is deferred. The code after it carries on as though the row were empty, and that is the mistake: Destroy only marks the object, and Unity removes it after the current frame's updates. Until then the child is still parented, still active, and still part of the row.

Take a row showing a two-face item that is then given a one-face item in play mode. Under the present lines both old children are marked for destruction, one new die is parented under the same transform, and the method returns with childCount at 3. The new die sits third, behind two dice that no longer belong to anything. With the old children detached first, childCount is 1 on return and the new die is the first child.

Repeated updates make it worse. If that same row receives the one-face item and then another two-face item within one frame, the second call finds three children, marks all of them, and adds two more, so the row holds five objects for a two-face item. Marking an object twice is harmless, but the count is wrong. After the change the first call leaves one child, the second removes it and leaves exactly two. The null case is affected too: today a null item returns with both old dice still in place, whereas it should return with a childCount of 0.

The cure is to separate leaving the row from being destroyed. In play mode I deactivate the child, detach it by setting its parent to null, and then call Destroy as before. Detaching is what makes childCount, sibling order and any layout on the row correct immediately. The actual destruction can still happen at the end of the frame, because by then the object has nothing to do with the row.

Deactivating before detaching is deliberate. A detached object lands at the scene root and would otherwise stay live there for the rest of the frame; a child carrying its own canvas or a non-UI renderer could still be drawn. Switching it off first closes that gap. Its OnDisable then runs slightly earlier than it does today, but it would run during destruction anyway. I pass false to SetParent because the world position of an object about to disappear is of no interest.

The tempting shortcut is to call DestroyImmediate in both modes, since that branch already exists and behaves the way I want. I don't take it. Unity advises against it in play mode, and an update could well be triggered from an event handler on one of the very dice being removed, in which case the object would vanish under its own running code. Deferred destruction is the right tool there; it just must not be mistaken for removal from the row.

Another option is to keep the existing dice and refresh them with UpdateDieFace, creating or dropping only the difference. That saves some instantiation, but surplus dice would still need removing and would hit the same deferral. It would also assume that every child carries a DieFaceImage, whereas the present code clears any child whatsoever, including something placed under the object by hand. Clearing everything keeps that contract intact.

Outside play mode nothing needs to change, so that branch keeps calling DestroyImmediate alone. Detaching there would add nothing, and reparenting children of a prefab instance in the editor is restricted, so doing it needlessly could introduce a new failure. The snapshot list also stays: detaching alters the child collection just as immediate destruction does, so enumerating the transform directly would now be unsafe in both modes.

One limit deserves a mention. Unity refuses to reparent objects while their parent is in the middle of being activated or deactivated. Building new dice already calls SetParent on this same transform, so an update made at such a moment is already in trouble whenever there are faces to show. Only an update with no faces to show at such a moment would meet the restriction for the first time, and whether any caller does that still has to be checked.

I move the clearing into its own private method, because its promise, that no child remains when it returns, is worth stating in one place, and UpdateItem then reads as clear, gather, build. A play mode test should check childCount directly after the call, without yielding a frame: two faces to one, two updates in a row, and a null item. It should then yield a frame and confirm that the old objects are really destroyed. An edit mode test can pin that the old children are gone at once, as they are now.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a row of die-face images under this object for a loot item: it removes every existing
- * child, gathers the item's action die faces and instantiates one prefab per face. Weapon, armor
+ * Rebuilds a row of die-face images under this object for a loot item: it takes every existing
+ * child out of the row at once, gathers the item's action die faces and instantiates one prefab per
+ * face, so the row never mixes the dice of two items. Weapon, armor
  * and trinket items carry their faces directly, while crystal faces come from the selected hero's
  * crystal path matching the crystal's color and level.
  */
@@ -25,26 +26,13 @@
     [SerializeField]
     private GameObject _dieImagePrefab;
 
+    /// <summary>
+    /// Shows the dice of the given item. When this returns, the row holds only that item's dice,
+    /// or nothing at all for a null item.
+    /// </summary>
     public void UpdateItem(LootItemData lootItem)
     {
-      // Children are collected into a list first so the transform is not enumerated while its
-      // children are being destroyed.
-      var childrenToDestroy = new List<Transform>();
-      foreach (Transform child in transform) {
-        childrenToDestroy.Add(child);
-      }
-      childrenToDestroy.ForEach(child =>
-      {
-        // Destroy is deferred and meant for play mode; outside play mode DestroyImmediate removes
-        // the child at once.
-        if (Application.isPlaying) {
-          Destroy(child.gameObject);
-        }
-        else
-        {
-          DestroyImmediate(child.gameObject);
-        }
-      });
+      RemoveExistingDice();
 
       // If the lootItem is null, we should exit here.
       if (lootItem == null) {
@@ -94,5 +82,32 @@
         dieImage.GetComponent<DieFaceImage>().UpdateDieFace(dieFace);
       }
     }
+
+    /// <summary>
+    /// Empties the row, so that no child is left under this object when the method returns.
+    /// </summary>
+    private void RemoveExistingDice()
+    {
+      // Children are collected into a list first so the transform is not enumerated while its
+      // children are being detached or destroyed.
+      var childrenToRemove = new List<GameObject>();
+      foreach (Transform child in transform) {
+        childrenToRemove.Add(child.gameObject);
+      }
+
+      foreach (GameObject child in childrenToRemove) {
+        // Outside play mode DestroyImmediate removes the child from the row at once.
+        if (!Application.isPlaying) {
+          DestroyImmediate(child);
+          continue;
+        }
+
+        // Destroy is deferred to the end of the frame, so the child has to leave the row by hand.
+        // It is deactivated first so that it does not stay live at the scene root until then.
+        child.SetActive(false);
+        child.transform.SetParent(null, false);
+        Destroy(child);
+      }
+    }
   }
 }
